Rect can only answer whether a single point lies inside it. Code that lays out controls, panes and HUD boxes often has to ask about two rects at once: do they overlap, and which area do they share, for example to clip a child box to its parent. Today each caller would write its own edge comparisons, and those could easily disagree with the half-open edges that the point test uses. It is also awkward to tell when a rect holds no points, as happens when an inset is too large. Rect should answer these questions itself, with the same edge rules it already uses.

Today Rect stores x, y, w and h and derives ex and ey as x + w and y + h. Its doc comment says ex is one past the right edge. The only query it offers is inRect, which calls mut.inRect. That function tests mx >= x && mx < x + w and the same on y, so both axes are half-open. Callers elsewhere already call mut.inRect directly with a rect's fields, and the HUD draws from r.ex and r.ey. The engine thinks of rects as screen areas, but there is nothing for relating one area to another.

The gap shows in three ways. No method answers whether two rects share any point. No method gives the shared area itself, which is what clipping needs. And nothing reports a rect with no points, even though the comment on inset admits that an n over half the size gives a negative width or height with no point inside. All three answers follow from the half-open rule. If every caller works out the edges by hand, some will use <= where < belongs, and then two boxes that only touch along an edge would count as overlapping.

I plan to put the pairwise test into mut, next to inRect, as rectsOverlap taking both rects' fields as plain ints. mut.inRect already works this way, and some code calls it with loose ints without building a Rect. Rect then gets a thin overlaps wrapper, just as its inRect wraps mut.inRect. The test itself is ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah. It first returns false when any width or height is zero or negative. Without that guard, a rect with a negative width could pass the strict comparisons against a larger rect, and the test would claim an overlap for a rect that holds no points.

Take (0,0,10,10) and (10,0,10,10). The second comparison becomes 10 < 10, which is false, so the two do not overlap. That matches inRect: the point (10,0) lies in the second rect and not in the first, and no point lies in both. Now take (0,0,10,10) and (5,5,10,10). All four comparisons hold, so they overlap.

For the shared area I add intersect on Rect. It returns a new Rect and leaves both rects unchanged, the way inset does. It takes the larger of the two x values and of the two y values, and the smaller of the two ex values and of the two ey values. If the smaller right edge is not past the larger left edge on either axis, it returns a rect at the larger corner with zero width and height. Otherwise it returns the span between those edges. For (0,0,10,10) with (5,5,10,10) this gives x and y of 5, edges at 10, and so (5,5,5,5). For (0,0,4,4) with (10,10,4,4) the right edges give 4, which is not past 10, so the result is (10,10,0,0).

I could have returned a negative width in that case and let callers test for it. But a clipped result feeds straight into drawing, and code like the HUD builds quads from ex and ey. A zero-size rect there is harmless, while a negative one would draw a box turned inside out. The other choice, a bool with an out parameter, would make intersect unlike inset, which returns its result as a plain value.

To go with this I add isEmpty on Rect, true when w <= 0 || h <= 0. This matches inRect exactly. With w <= 0, mx >= x and mx < x + w cannot both be true, so no point is inside, and the same holds for h. I also extend the inset comment so it points to isEmpty as the way to detect the case it describes. The file header says Rect's hit test goes through mut.inRect with half-open ranges. Once the overlap and intersection exist, that sentence no longer covers everything, so I widen it to say that both tests and the intersection use those edges.

Overlaps, intersect and isEmpty have to agree with one another. For rects with positive size, the intersection is non-empty exactly when min(ax+aw, bx+bw) > max(ax, bx) on both axes. That reduces to ax < bx + bw && bx < ax + aw, the same comparisons rectsOverlap makes. For a rect with a zero or negative size, rectsOverlap returns false from its guard. In intersect the smaller right edge is then at most x + w, which is at most x, which is at most the larger left edge, so the result is empty as well. So a.overlaps(b) always equals !a.intersect(b).isEmpty().

A test should check the following: rects that touch at an edge do not overlap, and their intersection is empty; the (5,5,5,5) case; a rect fully inside another intersects to itself; the test is symmetric; and an over-inset rect, such as (0,0,10,10).inset(6) giving (6,6,-2,-2), is empty and overlaps nothing, not even the rect it came from. One more useful check: for any point inside a.intersect(b), both a.inRect and b.inRect are true.

Nothing that exists today changes behaviour. inRect, inset, ex, ey, both constructors and set stay as they are. mut.inRect keeps its signature, so the direct calls made with a control's fields still compile and give the same results. Every new member has a new name, so no existing caller can resolve to it by accident. Only Math.Max and Math.Min from System are used, and System is already imported.

@@ -1,8 +1,8 @@
 /*
  * Small value types for the engine's geometry and colour, most wrapping an OpenTK vector or matrix
  * in a public field, plus float helpers in mut. Each Mat4 method combines a new transform with the
- * stored one. Mat3 is built from part of a Mat4, and Rect's hit test goes through mut.inRect with
- * half-open ranges.
+ * stored one. Mat3 is built from part of a Mat4, and Rect's hit test and overlap test go through
+ * mut with half-open ranges, which its intersection follows as well.
  */
 using System;
 using OpenTK;
@@ -151,6 +151,15 @@
         public int ex { get { return x + w; } }
         public int ey { get { return y + h; } }
 
+        /// <summary>
+        /// True when the rect holds no point under inRect: a zero or negative width or height, as
+        /// inset gives when n is over half the size.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return w <= 0 || h <= 0;
+        }
+
         public Rect(int _x, int _y, int _w, int _h)
         {
             x = _x;
@@ -177,13 +186,37 @@
         public Rect inset(int n)
         {
             // Example: (0,0,10,10).inset(2) is (2,2,6,6). An n over half the size gives a negative
-            // width or height, and no point lies inside that.
+            // width or height, and no point lies inside that; isEmpty reports such a rect.
             return new Rect(x + n, y + n, w - n * 2, h - n * 2);
         }
 
         public bool inRect(int mx, int my)
         {
             return mut.inRect(mx, my, x, y, w, h);
+        }
+
+        /// <summary>
+        /// True when the two rects share at least one point under inRect. Rects that only touch
+        /// along an edge do not overlap: (0,0,10,10) and (10,0,10,10) share no point.
+        /// </summary>
+        public bool overlaps(Rect o)
+        {
+            return mut.rectsOverlap(x, y, w, h, o.x, o.y, o.w, o.h);
+        }
+
+        /// <summary>
+        /// The points lying in both rects. Example: (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
+        /// When they do not overlap the result is empty, with a width and height of zero.
+        /// </summary>
+        public Rect intersect(Rect o)
+        {
+            int nx = Math.Max(x, o.x);
+            int ny = Math.Max(y, o.y);
+            int nex = Math.Min(ex, o.ex);
+            int ney = Math.Min(ey, o.ey);
+            if (nex <= nx || ney <= ny)
+                return new Rect(nx, ny, 0, 0);
+            return new Rect(nx, ny, nex - nx, ney - ny);
         }
     } // Rect
 
@@ -206,5 +239,14 @@
             // Both axes are half-open: a 10×10 rect at the origin contains (9,9) but not (10,10).
             return mx >= x && mx < x + w && my >= y && my < y + h;
         }
+
+        public static bool rectsOverlap(int ax, int ay, int aw, int ah, int bx, int by, int bw, int bh)
+        {
+            // Half-open like inRect, so rects meeting only at an edge share no point, and a rect
+            // with no width or height overlaps nothing.
+            if (aw <= 0 || ah <= 0 || bw <= 0 || bh <= 0)
+                return false;
+            return ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah;
+        }
     } // mut
 } // namespace
